When working out constraints for a natural-number property fails, the exception leaves this visitor with nothing attached to say which combination was being processed. All six aggregates (average, count, maximum, minimum, none and sum) go through the same dispatch, so a terse exception from deeper down leaves the reader piecing the case together from stack frames. A failure passing through here should carry the kind of property, the property type and the aggregate as readable details. It must stay the same exception, with its type and message unchanged, and successful lookups must behave as they do today.

Each of the six Visit overloads for an aggregate consists of one call to VisitMapLayerPropertyAggregate, with the concrete aggregate type and the matching nested condition visitor as type arguments. This is one spot where the whole pairing is spelled out in one place, as it is again in the matching condition visitor's base type arguments: a natural-number property, and this particular aggregate. If anything below throws, the exception passes straight through and that knowledge goes with it. The overload knows exactly which case it is in and says nothing about it.

A stack trace helps only partly. Nested visitor names such as CountMapLayerPropertyAggregateMapLayerThemeConditionVisitor recur in the program for other property types and for table columns, so the short name alone does not settle which case failed. Short frames like these may also be inlined in an optimised build. Whoever records only the exception's type and message gets no hint at all. I want the facts to travel on the exception itself.

The obvious alternative is to catch and rethrow as a new exception with a descriptive message. That reads nicely, but it changes the type that leaves the visitor, and code further up may well catch by type; I would have to check every such place before daring it. Exception.Data exists for this purpose: it lets me attach named details while the object, its type and its message stay as they are. The price is that Data does not appear in the message or in ToString, so a log has to write it out to benefit. I accept that in exchange for not disturbing any handler.

I also consider putting the handling in the condition visitors, where the condition kind is known too. That would mean repeating it around a great many nearly identical calls to MapManager. At the aggregate level there are six calls, and a failure in any condition passes through one of them. So the details cover property, type and aggregate, and deliberately not the condition. The handling lives in one private helper that takes the aggregate type and the dispatch as a delegate, which keeps the six overloads as plain forwards with their existing type arguments.

Take an average aggregate whose dispatch throws an InvalidOperationException with the message "no match". Under the present lines it leaves Visit with that message and no entries from this class. Under the new lines the same object leaves with the same message, and its Data holds PropertyDefinitionMapLayerProperty under MapLayerProperty, NaturalNumberMapLayerPropertyType under MapLayerPropertyType and AverageMapLayerPropertyAggregate under MapLayerPropertyAggregate. For a sum aggregate the first two values are the same and the third is SumMapLayerPropertyAggregate. When nothing throws, the delegate runs once and no Data is touched.

Two edge cases shape the helper. A few runtime exceptions expose a read-only Data dictionary, and writing to it would raise a second exception that hides the first, so I test IsReadOnly and let such an exception go on without details. And I take the aggregate's name from the type rather than by calling GetType on the instance, so that describing a failure can never itself fail on a missing instance. The rethrow is a bare throw, which keeps the trace from the point of failure; the trace merely gains frames for the helper and the delegate.

The values are plain type names, so they are strings and safe wherever an exception gets serialised. I assign through the indexer rather than Add, because an exception object that already has one of these keys would otherwise cause an ArgumentException in the handler. The comment on the minimum overload says only the two type arguments differ between overloads; as each call now names its aggregate type once more, I reword it.

Tests should make the dispatch throw for each of the six aggregates and assert that the very same exception instance comes out, with its message intact and the three entries correct. The aggregate entry deserves a check per overload, since a copied line naming the wrong type would compile happily. One further case with a read-only Data dictionary should confirm that the original exception still surfaces, and a successful visit should confirm that the constraints come out as before.

@@ -40,7 +40,8 @@
                     // nested condition visitor paired with it. That visitor's Parameters base
                     // names the same AverageMapLayerPropertyAggregate, so the two arguments have
                     // to be kept in step when either is changed.
-                    VisitMapLayerPropertyAggregate<AverageMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.AverageMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(averageMapLayerPropertyAggregate);
+                    VisitWithFailureContext(typeof(AverageMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<AverageMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.AverageMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(averageMapLayerPropertyAggregate));
                 }
 
                 /// <summary>
@@ -54,7 +55,8 @@
                     // Pairs CountMapLayerPropertyAggregate with the Count nested visitor. Swapping
                     // the visitor type here for another aggregate's visitor would send count
                     // aggregates down that other aggregate's path.
-                    VisitMapLayerPropertyAggregate<CountMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.CountMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(countMapLayerPropertyAggregate);
+                    VisitWithFailureContext(typeof(CountMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<CountMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.CountMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(countMapLayerPropertyAggregate));
                 }
 
                 /// <summary>
@@ -68,7 +70,8 @@
                 {
                     // The pairing is by type argument only. The aggregate instance itself is the
                     // single runtime value handed over.
-                    VisitMapLayerPropertyAggregate<MaximumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.MaximumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(maximumMapLayerPropertyAggregate);
+                    VisitWithFailureContext(typeof(MaximumMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<MaximumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.MaximumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(maximumMapLayerPropertyAggregate));
                 }
 
                 /// <summary>
@@ -79,9 +82,10 @@
                 /// </summary>
                 public void Visit(MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate)
                 {
-                    // Same forwarding pattern as the other overloads. Only the two type arguments
-                    // change.
-                    VisitMapLayerPropertyAggregate<MinimumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.MinimumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(minimumMapLayerPropertyAggregate);
+                    // Same forwarding pattern as the other overloads. Only the types named and the
+                    // aggregate passed change.
+                    VisitWithFailureContext(typeof(MinimumMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<MinimumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.MinimumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(minimumMapLayerPropertyAggregate));
                 }
 
                 /// <summary>
@@ -93,7 +97,8 @@
                 {
                     // Uses the None nested visitor declared at the end of this class. That
                     // visitor's Parameters base names NoneMapLayerPropertyAggregate.
-                    VisitMapLayerPropertyAggregate<NoneMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.NoneMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(noneMapLayerPropertyAggregate);
+                    VisitWithFailureContext(typeof(NoneMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<NoneMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.NoneMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(noneMapLayerPropertyAggregate));
                 }
 
                 /// <summary>
@@ -105,7 +110,34 @@
                     // Pairs SumMapLayerPropertyAggregate with
                     // SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor, which is nested
                     // in this class like the other condition visitors.
-                    VisitMapLayerPropertyAggregate<SumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(sumMapLayerPropertyAggregate);
+                    VisitWithFailureContext(typeof(SumMapLayerPropertyAggregate), () =>
+                        VisitMapLayerPropertyAggregate<SumMapLayerPropertyAggregate, NaturalNumberMapLayerPropertyTypeMapLayerThemeConditionVisitor.SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(sumMapLayerPropertyAggregate));
+                }
+
+                /// <summary>
+                /// Runs one aggregate dispatch. If it throws, the kinds of property, property type
+                /// and aggregate are recorded in the exception's Data, and the same exception
+                /// continues to the caller.
+                /// </summary>
+                private void VisitWithFailureContext(System.Type mapLayerPropertyAggregateType, System.Action visit)
+                {
+                    try
+                    {
+                        visit();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Some runtime exceptions have read-only Data. Writing to it would throw
+                        // and hide the original failure.
+                        if (!exception.Data.IsReadOnly)
+                        {
+                            exception.Data["MapLayerProperty"] = typeof(PropertyDefinitionMapLayerProperty).Name;
+                            exception.Data["MapLayerPropertyType"] = typeof(NaturalNumberMapLayerPropertyType).Name;
+                            exception.Data["MapLayerPropertyAggregate"] = mapLayerPropertyAggregateType.Name;
+                        }
+
+                        throw;
+                    }
                 }
                 #endregion
 
